Re-running a single database upgrade step by hand only works if the operator types the digits from the step's class name, such as 2018061102. The dotted four-part version, such as 2018.6.11.2, finds nothing, so people must translate it themselves. Accept that form too, selecting exactly that version. If two steps share the version, run neither and return a message naming both. Digit input must keep working as it does.

ExecVersion picks steps by one test only: fulleName.EndsWith(version), on the full type name. That suits "2018061102", which is how a class such as V2018061102 ends. It can never suit "2018.6.11.2", because a dot in a full type name is followed by an identifier and an identifier cannot start with a digit. Yet each step also reports its version as a Version through GetVersion, whose text form is the dotted one, and that is probably what an operator copies from a log or a failure message. The parameter comment even has to explain how to convert a dotted number by hand.

I let Version.TryParse decide which kind of input arrived. It needs at least two components, so "2018061102" does not parse, dotted stays null, and the suffix test runs as it does now. A null or short digit string also fails to parse and takes the old path. For "2018.6.11.2" the present lines compare that text with a name ending in V2018061102 and select nothing; the new lines compare step.GetVersion() with 2018.6.11.2 and select that step. Since dotted text could not match any name before, no input that works today changes its meaning.

The other way would be to rewrite the dotted text into padded digits and keep EndsWith. I decide against it because class names come both with and without a trailing sequence number: V20180611 and V2018061101 both stand for 2018.6.11.1. A rewritten string would find only one of the two spellings, while GetVersion already knows the rule. Equality is also exact, so a three-part "2018.6.11" has no revision, equals no four-part version and still selects nothing. I keep that strict and say in the parameter comment that four parts are expected.

Those two spellings do mean that one dotted version can fit two classes. Running both on a manual request would be a guess, so the second match returns a message naming both classes and asks for the digits of the class name, which tell them apart. The first match is already in listIUp by then, and the list is kept on the instance between calls, so it has to come out again before returning; otherwise a later call would run it. It is the last entry, because only matching steps are appended. Entries from earlier calls stay as they are, since that accumulation is a separate matter.

The comments that describe matching by name only need to follow, including the one saying there is no duplicate check. A test should pin down that "2018061102" and "2018.6.11.2" select the same single step, that "2018.6.11" selects none, and that with V20180611 and V2018061101 both present "2018.6.11.1" runs nothing and returns both names, while "20180611" still selects only the first. It should also call again on the same instance after the duplicate message, to show that the rejected step is not left behind.

@@ -4,7 +4,8 @@
  * IUpAfterLogin steps change data themselves and are scoped by FC1. Up reads the stored version,
  * collects each step class whose name-derived version is newer, runs them in ascending order
  * through exec, and then writes back the last successful version. ExecVersion instead runs only
- * the step classes whose full name ends with a given string. The fields nowVersion, upVersion and
+ * the step classes whose full name ends with a given string, or the one step whose version equals
+ * a given dotted version such as 2018.6.11.2. The fields nowVersion, upVersion and
  * listIUp carry state between these calls on one instance.
  */
 using System;
@@ -116,11 +117,19 @@
         /// <summary>
         /// 执行当前版本升级脚本
         /// </summary>
-        /// <param name="version">“1.8.7.14”应输入“2018071120”</param>
+        /// <param name="version">
+        /// “1.8.7.14”应输入“2018071120”；也可输入脚本的四段版本号，如“2018.6.11.2”
+        /// </param>
         public string ExecVersion(string version)
         {
-            // Uses the same assembly lookup as getIUp, but with no version comparison and no
-            // duplicate check.
+            // Digits without dots do not parse as a Version, so dotted stays null for them and
+            // they are matched against the class name.
+            Version dotted;
+            Version.TryParse(version, out dotted);
+            // Full name of the step already matched by dotted version, used to detect duplicates.
+            string matchedName = null;
+            // Uses the same assembly lookup as getIUp, but steps at or below the stored version
+            // are not skipped.
             string file = Path.Combine(ZrApplicationMap.ApplicationData.StartupPath, "TalriDex.dll");
             if (!System.IO.File.Exists(file))
                 return "TalriDex.dll 不存在";
@@ -135,12 +144,28 @@
                         if (obj != null)
                         {
                             T t = (T)obj;
-                            string fulleName = (t as UpBase).GetType().FullName;
-                            // Matches on the end of the full type name: "2018061105" picks
-                            // V2018061105, while a shorter string such as "1105" picks any class
-                            // ending in those digits.
-                            if (t != null && fulleName.EndsWith(version))
+                            UpBase step = t as UpBase;
+                            string fulleName = step.GetType().FullName;
+                            // A dotted version must equal the step's version. Other text matches on
+                            // the end of the full type name: "2018061105" picks V2018061105, while
+                            // a shorter string such as "1105" picks any class ending in those
+                            // digits.
+                            bool isMatch = dotted != null
+                                ? step.GetVersion() == dotted
+                                : fulleName.EndsWith(version);
+                            if (isMatch)
                             {
+                                if (dotted != null)
+                                {
+                                    // V20180611 and V2018061101 are both 2018.6.11.1. Neither runs,
+                                    // and the first one is taken back out of the list.
+                                    if (matchedName != null)
+                                    {
+                                        listIUp.RemoveAt(listIUp.Count - 1);
+                                        return $"{dotted} 存在相同的版本：{matchedName}、{fulleName}，请输入类名中的数字。";
+                                    }
+                                    matchedName = fulleName;
+                                }
                                 // Entries are appended to any list left by an earlier call on this
                                 // instance, and they come in assembly type order, not version
                                 // order.
